A gaze-plot or heat-map recording cannot be held still: once a page is showing, it runs on and on, so nobody can study or discuss a single moment. Let a page be frozen and later resumed from the same point, for videos and sprite sequences alike. Switching between the two maps should still work while frozen. Pages that never use this must play as they do now.

Playback here has no notion of standing still. On the video side, the update only picks a material from mapToggle, and its comment says outright that both videos keep playing. On the sprite side, fr grows by Time.deltaTime on every call, so the sequence always gets its next step. The public settings cover paths, sprites, framerate and the map choice, and none of them can hold a recording at one moment.

I want a public bool next to mapToggle, called paused and false by default, because that is how this component already takes its instructions: a caller sets a field and the next update acts on it. Disabling the component would not do the job. It would stop the updates, and with them the material swap, while the video players would probably carry on by themselves. Setting framerate to zero is no better, since it does nothing for videos and puts a zero under the division in the sprite timing.

For videos, both players have to stop together, not only the one on screen, or the hidden map would drift away from the moment being studied. While paused is set, each update pauses any player that reports isPlaying. Checking every time matters because a player that is still preparing is not playing yet, and a single Pause at the moment of the switch could miss it. The same check catches a player that other code starts during the freeze, though a frame or so may play first. For resuming, I remember in videosPaused that this component did the freezing, and call Play once on both. Resuming whatever happens to be paused would be simpler, but it would override code that pauses a player directly, even on pages that never touch the new setting.

For sprites, it is enough not to add elapsed time. Take framerate 60, fr at 0.005 and an update of 0.04 s. Today fr becomes 0.045, which is above 1/60, so the step branch is entered. With paused set, fr stays at 0.005, the branch is skipped and frameSync stays 0. I prefer this to returning early, because the rest of the method still runs and a map switch should still reach the screen. The leftover 0.005 is kept, and since only the current update's delta is ever added, a long freeze causes no jump on resume. With paused false, the sum is the same as now.

Tests should pin down that with paused set, both players stop once they are playing, that flipping mapToggle still changes the image material, and that clearing it starts both again without a rewind. A sprite test should hold the same frame over several updates and then move on. One more case should leave paused false, pause a player from outside, and check that it stays paused. The players' urls and their order are untouched, which the existing analytics test relies on.

@@ -18,8 +18,12 @@
     public List<Sprite> heatMapImageSequence;
     public int framerate =  60;
     public bool mapToggle;
+    // Freezes the recording at its current point. Clearing it resumes from there. The map can
+    // still be switched while frozen.
+    public bool paused;
 
     private Image image;
+    private bool videosPaused;
     private float fr;
     private int frameSync;
     private int iFrameNo;
@@ -64,9 +68,32 @@
             currentHeatMapVideoMaterial.SetTexture("_MainTex", heatMapVideoPlayer.targetTexture);
         }
 
-        // Switching maps only swaps materials. Both videos keep playing, so a switch shows the
-        // other map at its current point.
+        ApplyPauseToVideos();
+
+        // Switching maps only swaps materials. Both videos play or pause together, so a switch
+        // shows the other map at its current point.
         image.material = mapToggle? currentHeatMapVideoMaterial : currentGazePlotVideoMaterial;
+    }
+
+    private void ApplyPauseToVideos() {
+        if(paused) {
+            // Checked on every update, because a player that is still preparing, or that is
+            // started again during the pause, only begins to play later.
+            PauseIfPlaying(gazePlotVideoPlayer);
+            PauseIfPlaying(heatMapVideoPlayer);
+            videosPaused = true;
+        } else if(videosPaused) {
+            // Resume only what was frozen here, not a player that other code has paused.
+            gazePlotVideoPlayer.Play();
+            heatMapVideoPlayer.Play();
+            videosPaused = false;
+        }
+    }
+
+    private void PauseIfPlaying(VideoPlayer player) {
+        if(player.isPlaying) {
+            player.Pause();
+        }
     }
 
     private VideoPlayer CreateVideoPlayer(string videoClipPath, Image targetImage) {
@@ -100,7 +127,10 @@
             return;
         }
 
-        fr += Time.deltaTime;
+        // While paused no time builds up, so the sequence holds its frame and resumes without a jump.
+        if(!paused) {
+            fr += Time.deltaTime;
+        }
         frameSync = 0;
 
         if (fr > 1.0f / framerate)
